Declarations can refer to other declarations, and verifying one also verifies every declaration it refers to. Nothing stops those references from forming a loop, such as two declarations that name each other or one that names itself. Verification then never finishes and takes the whole program down, so the user never learns what is wrong. Verification should recognise such a loop, record it as an ordinary error in the solution that shows which declarations form it and in what order, and carry on with the remaining checks. Solutions without a loop must get the same errors as today.

Verify does three things in order: it records an error when the code is null, it calls Verify on every reference in _subFormDeclarations, and it calls Verify on every item in _tvaItems. The comment above it says that each reference also verifies the declaration it resolves to, and FormDeclarationReference does call _declaration.Verify(solution). So the walk is recursive, and it passes through another class on every step.

Nothing in the method remembers where the walk has already been. If declaration CA3 refers to ANN and ANN refers back to CA3, verifying CA3 enters the reference loop, reaches ANN, enters its reference loop, and reaches CA3 again with the same solution and the same collections. Unless the reference class guards against this, which I think unlikely and should check, the calls nest until the stack is exhausted. In .NET a stack overflow cannot be caught, so the process ends and every error collected so far is lost with it. It is a plain data mistake, exactly the sort of thing a verification step exists to report.

The check belongs here and not in the reference, because a loop is a property of the declarations being walked, and every turn of the loop has to come back through this method. A reference only knows its own target. The signature also has to stay as it is, since the reference calls it with just the solution. That rules out handing the chain down as an extra argument without touching another class.

The smallest remedy would be a boolean on each instance that is set while it is being verified. That is enough to stop the recursion, but it only tells me which declaration was met twice, not how the walk got back to it. With three or four declarations in the loop, the user would have to open each one to find the reference to remove. Keeping the declarations under verification in a list, outermost first, costs little more and lets the message spell out the whole chain. The list has to be static because successive calls share nothing else that I can extend from here. I mark it ThreadStatic so that two threads verifying at once do not see each other's chain, and I create it on demand because an initializer on such a field runs for one thread only.

On entry, Verify now asks FindCycle whether this instance is already in _verificationPath. If it is, the method adds one error and returns. If not, it appends itself, runs the same three checks in the same order, and removes itself in a finally block. The finally matters: an exception from an item or a reference would otherwise leave a stale entry behind, and the next verification on that thread would report a loop that does not exist.

With the example above, verifying CA3 puts CA3 in the path, then ANN, and then meets CA3 at index 0. FindCycle returns CA3 > ANN > CA3, and the solution receives "Circular reference between declarations: CA3 > ANN > CA3". The call returns to ANN, which goes on to its items, and then to CA3, which does the same. A declaration that refers directly to itself gives CA3 > CA3. Under the present lines both inputs recurse without end.

The chain starts at the repeated declaration, not at the start of the path. If TOP refers to CA3 in that same data, the message is still CA3 > ANN > CA3, because TOP is not part of the loop and naming it would mislead. Since a declaration inside the loop may lack a code, each step falls back to the label and then to a question mark, so the chain never shows an empty gap.

Two declarations that both refer to a third are not a loop, and they must not be reported as one. Because each declaration leaves the path when its own checks end, the third is absent from the path when the second one reaches it, and it is verified again just as it is now. I use ReferenceEquals for the lookup because the base class may compare by content, and two distinct declarations with equal content should not be mistaken for one.

The solution probably verifies each of its declarations in turn, so a loop of two would be reported once from each end, as CA3 > ANN > CA3 and as ANN > CA3 > ANN. I leave that alone: errors in a shared declaration already repeat in the same way, and removing duplicates is a separate question. The message text sits in the code because a new resource entry would have to be made in another file. It can move next to DeclarationCodeError later.

Tests should pin down a self reference, a loop of two and a loop entered from outside, each with its exact chain. They should also check that item errors inside a loop are still collected, that a shared declaration without a loop yields no circular error, and that verifying the same solution twice gives the same errors both times.

@@ -2,8 +2,11 @@
  * Describes one declaration entry: a code, a label, a sub-declaration flag, a collection of
  * FormTvaItem, and a collection of references to other declarations, checked against a
  * FormSolution. Verify records a missing code as an error, then verifies every reference and every
- * item, each reporting into the same solution.
+ * item, each reporting into the same solution. A declaration reached again through its own
+ * references is recorded as a circular reference and is not walked a second time.
  */
+using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
@@ -16,6 +19,13 @@
 	public sealed class FormDeclaration : VallaraSerializableObject 
 	{
 		public static FormDeclaration.Factory FACTORY = new FormDeclaration.Factory() ;
+
+		/// <summary>
+		/// Declarations being verified on the current thread, outermost first. Created by Verify,
+		/// because an initializer on a ThreadStatic field runs for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static List<FormDeclaration> _verificationPath ;
 
 		public sealed class Factory : VallaraSerializableObject.Factory
 		{
@@ -93,22 +103,60 @@
 
 		#region METHODES PUBLIQUES
 		/// <summary>
-		/// Nothing here returns early after AddError, so one call can collect several errors.
+		/// Only a circular reference ends the call early, so one call can collect several errors.
 		/// References are checked before items, and each reference also verifies the declaration it
 		/// resolves to.
 		/// </summary>
 		public void Verify(FormSolution solution)
 		{
-			if (_code == null) solution.AddError(Properties.Resources.DeclarationCodeError);
-			foreach (FormDeclarationReference subDecl in _subFormDeclarations)
+			if (_verificationPath == null) _verificationPath = new List<FormDeclaration>() ;
+			string cycle = FindCycle() ;
+			if (cycle != null)
 			{
-				subDecl.Verify(solution) ;
+				// The outer call on this same declaration does the remaining checks.
+				solution.AddError("Circular reference between declarations: " + cycle) ;
+				return ;
 			}
-			foreach (FormTvaItem tvaItem in _tvaItems)
+
+			_verificationPath.Add(this) ;
+			try
 			{
-				tvaItem.Verify(solution) ;
+				if (_code == null) solution.AddError(Properties.Resources.DeclarationCodeError);
+				foreach (FormDeclarationReference subDecl in _subFormDeclarations)
+				{
+					subDecl.Verify(solution) ;
+				}
+				foreach (FormTvaItem tvaItem in _tvaItems)
+				{
+					tvaItem.Verify(solution) ;
+				}
+			}
+			finally
+			{
+				_verificationPath.RemoveAt(_verificationPath.Count - 1) ;
 			}
 		}
 		#endregion METHODES PUBLIQUES
+
+		#region METHODES PRIVEES
+		/// <summary>
+		/// Returns the chain leading from this declaration back to itself when it is already being
+		/// verified, or null when it is not. Instances are compared, not contents.
+		/// </summary>
+		private string FindCycle()
+		{
+			int start = _verificationPath.FindIndex(
+				delegate(FormDeclaration d) { return object.ReferenceEquals(d, this) ; }) ;
+			if (start < 0) return null ;
+
+			List<string> names = new List<string>() ;
+			for (int i = start ; i < _verificationPath.Count ; i++)
+			{
+				names.Add(_verificationPath[i]._code ?? _verificationPath[i]._label ?? "?") ;
+			}
+			names.Add(names[0]) ;
+			return string.Join(" > ", names.ToArray()) ;
+		}
+		#endregion METHODES PRIVEES
 	}
 }
